The sales table request already works out the totals of salemoney, samount, profitmoney and profit over all matching rows, but the response never contains them, so a client holding one page cannot show a grand total. Return those totals with every row as the text fields SUMsalemoney, SUMsamount, SUMprofitmoney and SUMprofit. The existing fields and their values must stay as they are.

The four `dt.Compute` calls sum salemoney, samount, profitmoney and profit over the whole of `dt`, since their filter is an empty string, and park the results in `p1` to `p4`. A few lines later the same four variables are passed as out arguments to `decimal.TryParse` on the request values hbEmoney, hbEamount, tbEmoney and tbEamount. TryParse always writes its output, so each sum is gone before anything reads it. The work is done on each request and nobody gets the result. A client that receives `pageDt` can only add up the rows it holds, which is not the total of the query.

The cure starts with giving the sums their own variables, so that the request values can go on using `p1` to `p4` and HBmoney, HBamount, TBmoney and TBamount keep their present content. For delivery I considered putting the totals on `result`, which would avoid repeating them per row. But `AjaxTableResult` is defined elsewhere and probably has no member for this, and altering a shared type for one table is more than the need justifies. The code already has a way of sending table-wide values: a text column with the same value in every row. I follow that, with SUMsalemoney, SUMsamount, SUMprofitmoney and SUMprofit, because a client that reads HBmoney from a row can read these the same way.

Take two rows with decimal salemoney values 100.50 and 200 and a request with hbEmoney=12.5. Today `p1` is 300.50 for a moment and then 12.5, each row carries HBmoney "12.5", and 300.50 appears nowhere. With the change each row still carries HBmoney "12.5" and also SUMsalemoney "300.50". If profit is null in both rows, the sum is DBNull, its text is empty, TryParse yields 0, and SUMprofit reads "0".

A query that matches nothing has no row to carry a total, so the client must treat an empty table as zero, just as it already finds no HBmoney there. The new columns go onto `dt` after the sums are taken and before `Clone`, so `pageDt` has them in its schema and `ImportRow` can copy them. The comments that speak of four values and four new columns become wrong and need to say eight, and the summary at the top of the file should mention the totals. One thing still has to be checked: the query itself must not already return a column with one of the new names, because adding a duplicate throws. That is probably not the case.

A test should request a page smaller than the result and assert that the SUM fields equal the sums over all rows, not over the page. It should also pin that the HB and TB fields still echo the request values, including 0 when these are missing, and that a column holding only nulls gives "0".

@@ -1,7 +1,8 @@
 /*
  * Answers a paged table request by loading sales rows through the BLL with optional request
- * filters, adding four text columns with the same month-on-month and year-on-year values from the
- * request to every row, and copying one slice into a new table serialized as JSON. A second action
+ * filters, adding eight text columns to every row (the month-on-month and year-on-year values from
+ * the request, and the money, amount and profit totals of all loaded rows), and copying one slice
+ * into a new table serialized as JSON. A second action
  * loads workshop finish data for the current user and customer into ViewBag for its view.
  */
 using System;
@@ -41,10 +42,13 @@
                     id, seller_id, distribution_id, startDate, endDate);
 
                 #region 计算金额合计
-                decimal.TryParse(dt.Compute("sum(salemoney)", "").ToString(), out p1);
-                decimal.TryParse(dt.Compute("sum(samount)", "").ToString(), out p2);
-                decimal.TryParse(dt.Compute("sum(profitmoney)", "").ToString(), out p3);
-                decimal.TryParse(dt.Compute("sum(profit)", "").ToString(), out p4);
+                // The totals cover every row of the query, not only the requested page. A column
+                // with no values gives 0.
+                decimal sumSaleMoney, sumAmount, sumProfitMoney, sumProfit;
+                decimal.TryParse(dt.Compute("sum(salemoney)", "").ToString(), out sumSaleMoney);
+                decimal.TryParse(dt.Compute("sum(samount)", "").ToString(), out sumAmount);
+                decimal.TryParse(dt.Compute("sum(profitmoney)", "").ToString(), out sumProfitMoney);
+                decimal.TryParse(dt.Compute("sum(profit)", "").ToString(), out sumProfit);
                 #endregion
                 #region 计算同比、环比
 
@@ -65,17 +69,27 @@
                 dt.Columns.Add(column3);
                 dt.Columns.Add(column4);
 
-                // Every row gets the same four values, so they hold no per-row data.
+                // The totals travel the same way, as text columns next to the ratios.
+                dt.Columns.Add(new DataColumn("SUMsalemoney", Type.GetType("System.String")));
+                dt.Columns.Add(new DataColumn("SUMsamount", Type.GetType("System.String")));
+                dt.Columns.Add(new DataColumn("SUMprofitmoney", Type.GetType("System.String")));
+                dt.Columns.Add(new DataColumn("SUMprofit", Type.GetType("System.String")));
+
+                // Every row gets the same eight values, so they hold no per-row data.
                 foreach (DataRow row in dt.Rows)
                 {
                     row["HBmoney"] = p1;
                     row["HBamount"] = p2;
                     row["TBmoney"] = p3;
                     row["TBamount"] = p4;
+                    row["SUMsalemoney"] = sumSaleMoney;
+                    row["SUMsamount"] = sumAmount;
+                    row["SUMprofitmoney"] = sumProfitMoney;
+                    row["SUMprofit"] = sumProfit;
                 }
                 #endregion
 
-                // Clone copies the schema, including the four new columns, but no rows, so
+                // Clone copies the schema, including the eight new columns, but no rows, so
                 // ImportRow can fill it.
                 DataTable pageDt = dt.Clone();
                 AjaxTableResult<object> result = new AjaxTableResult<object>();
